In SolidSkin, both Paint overloads work out which of the four sides to draw with their own copy of the same code. Four switches start as true, and a nested set of negated flag tests then turns them off. Anyone changing how a Borders value is read has to change it twice, and a slip would make the two overloads disagree about the same skin. We want that rule stated once, in a positive form that is easy to read, and used by both overloads. Painting must stay exactly as it is for every Borders value.

Each Paint overload opens with the same passage. It declares drawLeft, drawRight, drawTop and drawBottom as true, checks whether m_solidBorders differs from Borders.All, and if so runs four tests that each set one switch to false when its bit is missing. The tests are identical in both methods; the only difference is that the overload taking foreColor and backColor carries a comment explaining them and the shorter one does not.

The trouble is partly the repetition and partly the shape. The question being asked is simple: is this side wanted? The code answers it backwards, by assuming yes and then looking for a reason to say no, with a double negative in every test. A reader has to hold the initial values, the outer condition and the inner condition together to see what one switch ends up as. Since m_solidBorders belongs to the skin and not to the call, nothing justifies two separate readings of it.

I put the rule into one private method, IsBorderDrawn, which takes a side and returns true when m_solidBorders equals Borders.All or contains that side's bit. Each overload then initialises its four switches from it directly. The switch names stay, so whatever each method does after the rectangle.IsEmpty check can go on reading them without being touched. The explanatory comment moves to the method, reworded to say when a side is drawn, and so it now covers both overloads.

I considered dropping the comparison with Borders.All and relying on the mask alone. That would be shorter, and All probably does contain all four side bits, but it would make the result depend on how the enum is defined, which would still have to be checked. Keeping the comparison preserves the present rule literally: All means every side, whatever its numeric value. I also considered merging the two overloads into one, but they take different arguments and this task is only about how the sides are chosen, so I leave their painting alone.

Take a skin built with Borders.Top | Borders.Left. Today the outer condition holds, the Top and Left tests find their bits and change nothing, and the Bottom and Right tests set drawBottom and drawRight to false. With the method, the comparison with All fails each time, the mask matches for Top and Left and not for the other two, so the switches come out as drawTop and drawLeft true, drawBottom and drawRight false. With Borders.All, today's block is skipped and all four stay true; the method returns true on its first comparison for all four sides.

The edge cases follow the same pattern. A value with none of the four bits, and not equal to All, gives four false switches before and after. A value that has all four bits but is not equal to All gives four true ones both ways, since every mask test succeeds. These matter because the value is not always a constant written in code: ImageSkinBuilder builds a SolidSkin from a Borders value parsed out of a string, so any combination the enum accepts can arrive here.

Nothing else has to change with it. The constructors, the stored field and both Paint signatures are as they were, and the new method is private, so callers notice nothing. The method only reads a field, so calling it four times per paint has no side effects, and the repeated comparison costs next to nothing beside the drawing itself. I did think about computing the switches once at construction, but that would add four fields to hold what one field already says.

A test should work through painting, since the method is private. I would paint onto a small bitmap with a border color distinct from the fill, and check which edges carry the border color for Borders.All, for each side on its own, for Top | Left, and for a value with no side set. Running every case through both overloads is the important part, because their agreement on which sides are wanted is what this change is meant to secure.

@@ -45,25 +45,10 @@
 
     public override void Paint( Graphics graphics, System.Drawing.Rectangle rectangle, System.Drawing.Color foreColor, System.Drawing.Color backColor, double opacity )
     {
-      bool drawLeft = true;
-      bool drawRight = true;
-      bool drawTop = true;
-      bool drawBottom = true;
-
-      // With Borders.All every switch stays true, so the flag tests are skipped. Otherwise a side
-      // is turned off when its bit is absent; for example, Top | Left clears drawBottom and
-      // drawRight.
-      if( m_solidBorders != Borders.All )
-      {
-        if( ( m_solidBorders & Borders.Top ) != Borders.Top )
-          drawTop = false;
-        if( ( m_solidBorders & Borders.Bottom ) != Borders.Bottom )
-          drawBottom = false;
-        if( ( m_solidBorders & Borders.Left ) != Borders.Left )
-          drawLeft = false;
-        if( ( m_solidBorders & Borders.Right ) != Borders.Right )
-          drawRight = false;
-      }
+      bool drawLeft = this.IsBorderDrawn( Borders.Left );
+      bool drawRight = this.IsBorderDrawn( Borders.Right );
+      bool drawTop = this.IsBorderDrawn( Borders.Top );
+      bool drawBottom = this.IsBorderDrawn( Borders.Bottom );
 
       if( rectangle.IsEmpty == false )
       {
@@ -93,22 +78,10 @@
     }
     public override void Paint( Graphics graphics, Rectangle rectangle, double opacity )
     {
-      bool drawLeft = true;
-      bool drawRight = true;
-      bool drawTop = true;
-      bool drawBottom = true;
-
-      if( m_solidBorders != Borders.All )
-      {
-        if( ( m_solidBorders & Borders.Top ) != Borders.Top )
-          drawTop = false;
-        if( ( m_solidBorders & Borders.Bottom ) != Borders.Bottom )
-          drawBottom = false;
-        if( ( m_solidBorders & Borders.Left ) != Borders.Left )
-          drawLeft = false;
-        if( ( m_solidBorders & Borders.Right ) != Borders.Right )
-          drawRight = false;
-      }
+      bool drawLeft = this.IsBorderDrawn( Borders.Left );
+      bool drawRight = this.IsBorderDrawn( Borders.Right );
+      bool drawTop = this.IsBorderDrawn( Borders.Top );
+      bool drawBottom = this.IsBorderDrawn( Borders.Bottom );
 
       if( rectangle.IsEmpty == false )
       {
@@ -126,6 +99,13 @@
       }
     }
 
+    // Borders.All means every side. Otherwise a side is drawn only when its bit is present; for
+    // example, Top | Left leaves out the bottom and right sides.
+    private bool IsBorderDrawn( Borders side )
+    {
+      return ( m_solidBorders == Borders.All ) || ( ( m_solidBorders & side ) == side );
+    }
+
     public override void RotateFlip( RotateFlipType rotateFlipType )
     {
     }
